The shop's bottom row always opens on the tab with the lowest order. A player who picks a later tab, moves to another main category and comes back has to find that tab again every time. The row should reopen on the tab the player last picked under that main category, for as long as the shop menu object lives. If that tab is not on show, or nothing has been picked there yet, the lowest-order tab should open as it does today. A pick whose tab is temporarily missing should not be forgotten.

When Update decides which tab to open, it looks at one thing only: among the active buttons, it takes the one with the smallest orderId and calls ButtonPressedInstant on it. Nothing in that choice depends on what the player did earlier. HideButtons then resets every button with Deactivate(true) and parks it, so the only trace of the player's choice, the activated flag, disappears whenever the row is hidden.

That matters because hiding is routine. The shop's dialogue container subscribes HideButtons to the side bar's main category press and passes a category list to ShowButtons. Switching main categories therefore probably means one hide followed by one show, and each round trip sends the player back to the first tab.

A small example makes it concrete. Take a main category whose tabs have orders 10, 20 and 30. The player presses the tab with order 20, visits another main category and returns. Under the present lines the loop starts from int.MaxValue, accepts 10, and rejects 20 and 30, so the tab with order 10 opens. Under the new lines the pick of the second tab is found first, and the tab with order 20 opens.

The first question is what to remember. A button reference is no good, because buttons are pooled and the same object can stand for a different category next time. The buttonId is a position handed out while the row is built, so it can drift when the list changes. The category's catId is the stable identity, and the code already treats it as one by comparing it with parentId. I remember the CategoryData itself and compare catId when looking it up, which also works if the caller passes fresh CategoryData objects each time.

To get from a pressed button to its category I need a link between the two. SetCatergoryData hands the category to the button, but I have no established way here to read it back, and I do not want to lean on a member that may not exist. A dictionary from button to category, filled right beside that call and emptied as each button is parked, keeps the link inside this component. I considered looking the category up by buttonId in categoryList, but that would break for any button left over from an earlier list.

The second question is how many picks to keep. A single remembered tab would be overwritten as soon as the player picked something under another main category, which is exactly the round trip I want to support. So I keep one pick per parentId. Picking again under the same parent replaces the earlier entry, and the list stays bounded by the number of parents the player has used.

The picks are stored with the newest last and searched from the end. If one row ever mixes tabs from several parents, more than one remembered category could be on show, and the most recent pick is then the sensible winner. For an ordinary row with a single parent the search simply finds that parent's entry or nothing.

Recording belongs in ToggleButtons, since that is where a press arrives with the id of the activated button. However, the automatic press in Update most likely comes through the same event, and it is not a choice by the player. If it were recorded, a fallback to the first tab would quietly replace a real pick. I therefore raise a flag around ButtonPressedInstant and skip recording while it is set.

The value of that shows in a second example. The player has picked the tab with order 20, and later that category has no items, so ShowButtons skips it. The remembered catId matches nothing on show, and the tab with order 10 opens, as it would today. Because the automatic press is not recorded, the pick survives, and once the category has items again the row opens on order 20. Should the button ever raise its event later than the call itself, the opening tab would be recorded as a pick; that is mild, but worth checking in the button class.

The flag is cleared in a finally block. ButtonPressedInstant reaches into the button and probably on into the shop's item listing, and an exception there would otherwise leave the flag set and stop picks from being remembered until a later opening press completed. The _instant argument of ToggleButtons looked like a tempting substitute for the flag, but it describes how the change is shown, and tying memory to it would be a guess about its callers.

Parked buttons need some care, because ToggleButtons walks the whole pool and a parked button can still carry an old buttonId equal to the pressed one. Since HideButtons drops each button from the dictionary, such a button has no category, and the recording method returns without touching the picks. The button that is really on show still records its own category, whichever of the two comes first in the pool.

The timing in Update stays as it is: start and frameSkip still decide when the opening press happens. One small consequence follows for a player who presses a tab before that moment. Today the opening press would move them to the lowest order; with the pick already recorded, it lands on the tab they chose. That fits the aim, so I leave it that way.

The lowest-order search moves into its own method with the same strict comparison and the same check that the button is active, so ties still go to the earlier button in the pool. If no button qualifies, the warning prints the same text as before, since the bound it reports is still int.MaxValue in that case. The memory lives in a plain field, so it ends with the component and nothing is written to saved data.

A test should show a row with orders 10, 20 and 30, press the second tab, hide, show a row with a different parentId, press something there, then hide and show the first row again, expecting order 20 to be active. It should also check a first visit opening on order 10, and the case where the picked category is missing from one showing and back in the next. That last case pins down the distinction between an automatic press and a real pick, which is the part most easily broken later.

@@ -2,10 +2,12 @@
  * Builds the shop's bottom row of category tabs from a list of categories and keeps exactly one
  * tab active. ShowButtons sorts the categories by order. It skips entries whose parentId equals
  * their catId and categories with no items for their tags. It takes pooled buttons from getButton,
- * sizes them and subscribes to their toggle event. Update presses the active button with the
- * lowest orderId. The first time, this happens on the second Update after ShowButtons. frameSkip
+ * sizes them and subscribes to their toggle event. Update presses the tab the player last picked
+ * under the same parent category, or the active button with the lowest orderId if that tab is not
+ * on show. The first time, this happens on the second Update after ShowButtons. frameSkip
  * is never reset, so later calls act on the next Update. HideButtons unsubscribes, resets and
- * parks every pooled button in InactiveContainer.
+ * parks every pooled button in InactiveContainer; the player's picks survive it and last as long
+ * as this component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	private bool start;
 	private int frameSkip;
 	
+	// The category behind each button on show; parked buttons have no entry.
+	private Dictionary<ShopBottomMenuButton, CategoryData> buttonCategories = new Dictionary<ShopBottomMenuButton, CategoryData>();
+	// The player's last pick under each parent category, most recent pick last.
+	private List<CategoryData> pickedCategories = new List<CategoryData>();
+	// True while Update presses the opening tab, which does not count as a pick by the player.
+	private bool openingTab;
+	
 	public void ShowButtons(List<CategoryData> _categoryList)
 	{
 		categoryList = _categoryList;	
@@ -59,6 +68,7 @@
 			
 			
 			button.SetCatergoryData(categoryData);
+			buttonCategories[button] = categoryData;
 			// Width divides by the full category count, skipped ones included; for example, 1220
 			// across 5 categories gives 244 per button and a grid cell of 248.
 			button.SetWidth(totalMenuWidth / (categoryList.Count));
@@ -96,6 +106,57 @@
 	}
 	
 	
+	// The tab to open the row with: the player's last pick if it is on show, otherwise the first tab.
+	ShopBottomMenuButton getOpeningButton()
+	{
+		ShopBottomMenuButton pickedButton = getPickedButton();
+		if (pickedButton != null)
+		{
+			return pickedButton;
+		}
+		
+		return getLowestOrderButton();
+	}
+	
+	
+	ShopBottomMenuButton getPickedButton()
+	{
+		// Goes from the newest pick to the oldest, so the latest one wins if a row mixes tabs of
+		// several parents.
+		for (int i = pickedCategories.Count - 1; i >= 0; i--) 
+		{
+			foreach (KeyValuePair<ShopBottomMenuButton, CategoryData> shown in buttonCategories) 
+			{
+				if (shown.Value.catId == pickedCategories[i].catId && NGUITools.GetActive(shown.Key.gameObject))
+				{
+					return shown.Key;
+				}
+			}
+		}
+		
+		return null;
+	}
+	
+	
+	ShopBottomMenuButton getLowestOrderButton()
+	{
+		ShopBottomMenuButton lowestButton = null;
+		// lowestOrder tracks the smallest orderId found so far among the active buttons.
+		int lowestOrder = int.MaxValue;
+		
+		foreach (ShopBottomMenuButton button in menuButtons) 
+		{
+			if (NGUITools.GetActive(button.gameObject) && button.orderId < lowestOrder)
+			{
+				lowestOrder = button.orderId;
+				lowestButton = button;
+			}
+		}
+		
+		return lowestButton;
+	}
+	
+	
 	void Update()
 	{
 		if (start)
@@ -103,26 +164,24 @@
 			if (frameSkip == 1)
 			{
 				start = false;
-				ShopBottomMenuButton activateButton = null;
-				// orgMax tracks the smallest orderId among active buttons, so the tab with the
-				// lowest order is the one pressed.
-				int orderMax = int.MaxValue;
-
-				foreach (ShopBottomMenuButton button in menuButtons) 
-				{
-					if (NGUITools.GetActive(button.gameObject) && button.orderId < orderMax)
-					{
-						orderMax = button.orderId;
-						activateButton = button;
-					}
-				}
+				ShopBottomMenuButton activateButton = getOpeningButton();
 
 				if (activateButton == null)
 				{
-					Debug.LogWarning("There is no button with orderId bigger than " + orderMax);
+					Debug.LogWarning("There is no button with orderId bigger than " + int.MaxValue);
 					return;
 				}
-				activateButton.ButtonPressedInstant();
+				
+				// Keeps a fallback to the first tab from replacing the player's own pick.
+				openingTab = true;
+				try
+				{
+					activateButton.ButtonPressedInstant();
+				}
+				finally
+				{
+					openingTab = false;
+				}
 			}
 			else
 			{
@@ -139,6 +198,8 @@
 			button.ToggleButton -= ToggleButtons;
 			button.transform.parent = InactiveContainer.transform;
 			button.Deactivate(true);
+			// The button may stand for another category the next time it is taken from the pool.
+			buttonCategories.Remove(button);
 			NGUITools.SetActive(button.gameObject, false);
 		}
 	}
@@ -152,6 +213,11 @@
 		{
 			if (button.buttonId == _activatedButtonId) 
 			{
+				if (!openingTab)
+				{
+					rememberPick(button);
+				}
+				
 				if (!button.activated)
 				{
 					button.Activate(_instant);
@@ -168,6 +234,22 @@
 	}
 	
 	
+	void rememberPick(ShopBottomMenuButton _button)
+	{
+		CategoryData picked;
+		
+		// A parked button can still carry a matching old buttonId, but it has no category.
+		if (!buttonCategories.TryGetValue(_button, out picked))
+		{
+			return;
+		}
+		
+		// Only one pick is kept per parent; adding it at the end marks it as the most recent.
+		pickedCategories.RemoveAll(o => o.parentId == picked.parentId);
+		pickedCategories.Add(picked);
+	}
+	
+	
 	void OnDestroy()
 	{
 		foreach (ShopBottomMenuButton button in menuButtons)
